The test that says rooting leaves allies, neutrals and enemies behind terrain alone can pass without proving anything. It never shows that its drive roots a valid enemy, and it checks all three bodies only after the aim has moved on. It should show that these bodies are refused.

Right now the test drives primary for 5 frames at each of ally, neutral and hidden in turn. Only after the loop ends does it assert that none of them has LunarSecondaryRoot. That leaves two holes. First, nothing in this test shows that 5 held frames are enough to root anything. The positive test, HoldingPrimaryRootsALivingEnemyWhileHeld, holds for 20 frames before it checks. If rooting needs longer, or broke entirely, this test would still pass. Second, the root lasts only while held. So a root wrongly put on the ally could be lifted while the aim sits on neutral and hidden, and the single check at the end would never catch it. As written, the only body the final assertion reliably covers is hidden.

I want a control in the same setup. A visible enemy at (6, 1, 10), the spot the positive test already uses, gets the same 20-frame drive and must come out rooted. After that, each refused body gets 20 held frames of its own and is checked at once, while primary is still on it. I'm keeping the final DoesNotContain over all three as well, so no existing check goes away. I'm not simply raising the loop count to 20 and leaving the end check alone, because that still misses a root that is set and then lifted.

I also have to place the control so it doesn't sit on any other ray. The eye is probably at z -8, as the healing-terrain test describes. On that basis the ray to the neutral at (10, 1, 10) passes about 3.5 units from (6, 1, 10). The rays to the ally at x -10 and to the hidden monster at x 0 stay well clear of it. The wall at z 15 is 4 wide, so it spans x -2 to 2 and doesn't block the control. The setup comment gets a line explaining the control, and the loop gets one explaining why each body is checked inside it.

Take the ally as an example. Today it gets 5 frames and a check after two more targets, so a lifted root would pass. With the new lines it gets 20 frames and is asserted unrooted immediately. The control has no assertion today; with the new lines it must be rooted after 20 frames.

@@ -199,13 +199,23 @@
         Commando(new Vector3(0, 1, 0));
         var actor = Actor(Pointer(view: false));
         // The ally is a player, the neutral monster is moved to the neutral team, and the third
-        // monster stands behind a wall 4 wide at z 15.
+        // monster stands behind a wall 4 wide at z 15. The visible enemy is the control: the same
+        // drive roots it, so the other three are spared by the rules and not by too few frames.
         var ally = Commando(new Vector3(-10, 1, 10)).Body;
         var neutral = Host.SpawnMonster(new Vector3(10, 1, 10));
         neutral.teamComponent.teamIndex = TeamIndex.Neutral;
         var hidden = Host.SpawnMonster(new Vector3(0, 1, 20));
+        var visible = Host.SpawnMonster(new Vector3(6, 1, 10));
         Host.Ground(new Vector3(0, 1, 15), new Vector3(4, 10, 1));
-        foreach (var body in new[] { ally, neutral, hidden }) Drive(actor, body.corePosition, 5, primary: true);
+        Drive(actor, visible.corePosition, 20, primary: true);
+        Assert.True(visible.HasBuff(RoR2Content.Buffs.LunarSecondaryRoot));
+        // Each body is checked while primary is still held on it, since a root lasts only while
+        // held and a check after the loop would miss one lifted when the aim moved on.
+        foreach (var body in new[] { ally, neutral, hidden })
+        {
+            Drive(actor, body.corePosition, 20, primary: true);
+            Assert.False(body.HasBuff(RoR2Content.Buffs.LunarSecondaryRoot));
+        }
         Assert.DoesNotContain(new[] { ally, neutral, hidden }, b => b.HasBuff(RoR2Content.Buffs.LunarSecondaryRoot));
     }
 
